While live TV is on, the mouse cursor disappears after four seconds at rest, wherever it lies in the panel. That is right over the picture but not over a shown OSD bar, where the user may be reading or about to click: there it should stay for ten seconds. While the Chromecast caption is up, no local picture needs clearing, so the cursor should not hide at all. A cursor hidden by this panel should also come back when the panel goes away, not stay missing on the next one. Over the picture, keep four seconds.

The cursor logic lives in OnTimer. Each tick reads the mouse position relative to _MiddlePanelFromMouseEvent and compares it with _LastMousePoint. A changed position, or any open popup menu, records the time and shows the cursor. Otherwise, if the point is inside the panel's width and height and at least four seconds have passed since the recorded time, the cursor is hidden.

The weakness is that this test knows only one rectangle, the whole panel. The header comment says the OSD bars overlay that panel in the same grid cell, so a point on a bar is also a point inside the panel. Someone who moves to a button on the bottom bar and pauses to read loses the pointer after four seconds, just as if it were in the way of the picture.

The second gap is casting. The summary on Main_OnCreatePlaybackEngine says a Chromecast engine type puts a centred caption over the video, and any other type removes it and clears the field. While the caption is there the picture is probably on another device, so hiding the pointer clears nothing and only makes the panel harder to use.

The third gap is in OnBeforeDestroyView. It disposes the timer and sets _Timer to null, and the timer is what brings the cursor back on movement. If the panel is left by keyboard or remote while the cursor is hidden, the lines there do not undo the hiding. Whether the next panel shows the cursor itself would have to be checked, but the panel that hid it is the right one to restore it.

For the bars I choose a longer delay rather than never hiding. How a bar goes away when the OSD closes is decided elsewhere, and it may be by visibility, by opacity or by some kind of movement. I can test IsVisible and Opacity, but a bar that has slid off by translation would still report its old bounds. With an endless exemption the cursor could then sit over the picture for good. With ten seconds the worst outcome is six extra seconds in that strip.

Hit testing needs some care with coordinates. The polled point is relative to the middle panel, while a bar's Bounds are relative to its parent, the root layout, which the middle panel shares. IsMouseOverBar therefore adds the middle panel's X and Y before calling Bounds.Contains. If the middle panel fills the cell from the origin the offset is zero and nothing shifts, but a margin or padding would otherwise make the test wrong by that amount.

For casting I reuse the device already there for popups: the state counts as movement. Adding _ChromecastIDLabel != null to the first condition means every tick while the caption is up refreshes _LastTimeMouseChangePosition and calls Show. A cursor that was already hidden when casting starts comes back on the next tick. When casting ends, the countdown starts from the last such tick, so the cursor does not vanish the moment the caption goes. A separate flag would only duplicate what the field already says.

That leaves a question of threads. OnTimer runs off the UI thread and now reads the label field and the bars' layout properties there. It already reads the middle panel's Width and Height in the same way, and these are plain reads with no change to any element. A slightly stale value costs at most a tick or so of delay, so I see no reason to queue the whole check to the UI thread.

Take a panel of 1280 by 720 at the origin, with a shown bottom bar 100 high, so its bounds run from y 620 to 720. The cursor stops at (400, 650). Under the present lines the point is inside the panel, four seconds is the limit, and the first tick at or after four seconds hides it. Under the new lines GetMouseHideDelay finds the point in the bottom bar and returns ten seconds, so a tick at 4.5 seconds leaves it alone and the first one at or after ten hides it.

With the cursor at (400, 300) neither bar contains the point, the delay is four seconds, and the result is the same as now. If the bottom bar is switched off through IsVisible while the pointer has been resting at (400, 650) for seven seconds, the delay at that point falls back to four, and the next tick hides the cursor. That is what I want, since the pointer is then over bare picture again. A bar that has not been laid out yet has a negative size and contains no point.

Some conditions carry over unchanged. A point outside the panel never leads to hiding, and neither does the state in which no movement has been recorded, because the DateTime.MinValue check stays. The bounds comparison moves into IsMouseOverPanel with the same operators: zero is inside, and a coordinate equal to the width or height is outside.

Restoring the cursor on teardown has one trap. Disposing a System.Threading.Timer does not wait for a callback already running, so a tick in flight could hide the cursor just after OnBeforeDestroyView shows it. Since _Timer is set to null before Show is called, I also let the hiding branch require _Timer != null. That does not close the window completely, but it narrows it to the moment between the check and the call. The check costs nothing in normal running, because by the time any delay has passed the field has long been set.

Calling Show on teardown even when the cursor is already visible should be harmless. The present code calls it on every tick while a popup is open, so MouseManager probably tolerates repeated calls. The constructor does not change, so the right-side manager, which creates this panel for its Video2 mode, needs nothing new.

A test should pin the boundaries: at rest over the picture, nothing just under four seconds and hidden from four on; over a shown bar, still visible at four and hidden from ten on; over a bar with IsVisible false or zero opacity, back to four. It should also check that no amount of rest hides the cursor while the caption is up, that a full four seconds follows once it is gone, and that destroying the panel with a hidden cursor ends in a call to Show. The two delays sit in named fields, so the numbers are easy to find if ten seconds proves too short.

@@ -1,7 +1,8 @@
 /*
  * Shows live TV by overlaying the top and bottom OSD bars on the mouse-event panel, all in a
  * single grid cell. It also auto-hides the mouse cursor, shows a search tooltip panel on command,
- * and shows a centred caption while a Chromecast engine plays. A 500 ms timer started in
+ * and shows a centred caption while a Chromecast engine plays. The cursor rests longer over a shown
+ * OSD bar than over the video, and is not hidden while the caption is up. A 500 ms timer started in
  * AfterCreatePanel polls the mouse, and OnBeforeDestroyView disposes it and undoes the event
  * subscriptions made in CreateView. Search mode is toggled through SendSimpleCommand. The field
  * _RcNumberToolTipPanelEnabled prevents showing or hiding the tooltip twice, and its container is
@@ -37,7 +38,20 @@
         /// </summary>
         private Point _LastMousePoint = new Point(-1, -1);
         private Timer _Timer;
+        /// <summary>
+        /// Not null only while the Chromecast caption is shown. OnTimer then keeps the cursor
+        /// visible.
+        /// </summary>
         Label _ChromecastIDLabel;
+        /// <summary>
+        /// How long the cursor may rest over the video before it is hidden.
+        /// </summary>
+        private static readonly TimeSpan _MouseHideDelay = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// How long the cursor may rest over a shown OSD bar. It is limited too, so the cursor
+        /// cannot stay over the video for good if a bar leaves the screen but keeps its bounds.
+        /// </summary>
+        private static readonly TimeSpan _MouseHideDelayOverBar = TimeSpan.FromSeconds(10);
         private bool _bInited;
         #endregion
         #region constructor
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Any Chromecast engine type replaces an existing label with a new centred "Chromecast"
-        /// caption over the video. Any other engine type removes the label and clears the field.
+        /// caption over the video. Any other engine type removes the label and clears the field,
+        /// which also lets OnTimer hide the resting cursor again.
         /// </summary>
         private void Main_OnCreatePlaybackEngine(bool ok, TALSALIA.Engines.EPlaybackEngineType playbackEngineType)
         {
@@ -118,6 +133,9 @@
             if (_Timer != null)
                 _Timer.Dispose();
             _Timer = null;
+            // With the timer gone nothing here would bring a hidden cursor back, so it is shown
+            // again for whatever replaces this panel.
+            OwnerAppWindow.MouseManager.Show();
             TALSALIA.Engines.Main.OnCreatePlaybackEngine -= Main_OnCreatePlaybackEngine;
             FtvPopupMenus.ResetVideoContextMenu(_MiddlePanelFromMouseEvent);
             UIC.PlatformDepended.API.VirtKeyboard.OnKeyboardVisible -= VirtKeyboard_OnKeyboardVisible;
@@ -154,8 +172,9 @@
 			double[] v = OwnerAppWindow.PlatformDependedMouseApi.GetMousePosition(_MiddlePanelFromMouseEvent);
             var p = new Point(v[0], v[1]);
 			// An open popup menu counts as movement, so the cursor stays visible while any popup
-			// is shown.
-			if (p != _LastMousePoint || PriroRel.PopupDialogs.PopupDialogsManager.IsAnyPopupMenu(null))
+			// is shown. The Chromecast caption counts as movement too, because there is no local
+			// picture to clear; the countdown starts afresh once the caption is gone.
+			if (p != _LastMousePoint || _ChromecastIDLabel != null || PriroRel.PopupDialogs.PopupDialogsManager.IsAnyPopupMenu(null))
 			{
 				_LastTimeMouseChangePosition = DateTime.UtcNow;
 				_LastMousePoint = p;
@@ -163,15 +182,19 @@
 			}
 			else
 			{
-				// The cursor is hidden only when it rests inside the panel bounds for at least 4
-				// seconds. For example, with the last move at t, the first tick at or after t + 4
-				// s hides it. A position outside the panel, or no movement ever recorded, never
-				// hides it.
-				if (p.X >= 0 && p.Y >= 0 && p.X < _MiddlePanelFromMouseEvent.Width && p.Y < _MiddlePanelFromMouseEvent.Height)
-					if (_LastTimeMouseChangePosition != DateTime.MinValue && DateTime.UtcNow - _LastTimeMouseChangePosition >= TimeSpan.FromSeconds(4))
-					{
+				// The cursor is hidden only when it rests inside the panel bounds for the delay
+				// that applies at that point. For example, with the last move at t, the first tick
+				// at or after t + 4 s hides it over the video, and the first tick at or after
+				// t + 10 s hides it over a shown OSD bar. A position outside the panel, or no
+				// movement ever recorded, never hides it.
+				// _Timer is null once OnBeforeDestroyView has begun; a late tick must not hide the
+				// cursor again then.
+				if (_Timer != null && IsMouseOverPanel(p) && _LastTimeMouseChangePosition != DateTime.MinValue)
+				{
+					TimeSpan rest = DateTime.UtcNow - _LastTimeMouseChangePosition;
+					if (rest >= GetMouseHideDelay(p))
 						OwnerAppWindow.MouseManager.Hide();
-					}
+				}
 			}
 		}
 
@@ -182,6 +205,39 @@
 		protected override void DoMenuWhenChannelContextMenu(UIC.LeftSide.MenuEventParams menuEventParams)
         {
             OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.None, ERightSideMode.NoChange, new DlgPanelInitParams());
+        }
+
+        /// <summary>
+        /// True when the point, given relative to the middle panel, lies inside that panel.
+        /// </summary>
+        private bool IsMouseOverPanel(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < _MiddlePanelFromMouseEvent.Width && p.Y < _MiddlePanelFromMouseEvent.Height;
+        }
+
+        /// <summary>
+        /// Gives the time the cursor may rest at the point before it is hidden: longer over a
+        /// shown OSD bar than over the video.
+        /// </summary>
+        private TimeSpan GetMouseHideDelay(Point p)
+        {
+            if (IsMouseOverBar(_TopOsdPanel.Root2, p) || IsMouseOverBar(_BottomOsdPanel.Root2, p))
+                return _MouseHideDelayOverBar;
+            return _MouseHideDelay;
+        }
+
+        /// <summary>
+        /// True when the bar is shown and the point, given relative to the middle panel, lies on it.
+        /// </summary>
+        private bool IsMouseOverBar(View bar, Point p)
+        {
+            if (!bar.IsVisible || bar.Opacity <= 0)
+                return false;
+            // The bar's bounds are relative to the root layout, which is also the parent of the
+            // middle panel, so the point is moved into that space first.
+            double x = p.X + _MiddlePanelFromMouseEvent.X;
+            double y = p.Y + _MiddlePanelFromMouseEvent.Y;
+            return bar.Bounds.Contains(x, y);
         }
 
         #endregion
